The four Revit commands each carry their own copy of the same start-up steps. These are working out the base directory from the assembly location, setting the project name from the project information or the document title, and hiding the model-check pane when the model reports a product change. The copies have already drifted apart in indentation and naming, so a fix to any step has to be made in up to four places.

I want each step to exist once, with every command using it. Each command must keep its current order of steps and behave exactly as it does today.

Every command in this file starts by repeating the same small routines.

The base directory is found the same way each time. The command takes the location of the executing assembly, wraps it in a DirectoryInfo and goes up two levels. Because the location is the DLL file itself, Parent is the folder holding it and Parent.Parent is that folder's parent. Three commands pass the result to Global.Current().Init. MCDockablePane passes it to Revit2GFCControlsAPI.CommandInit together with the active document.

The project name step reads doc.ProjectInformation. If that is null it stores doc.Title in Global.Current().ProjectName, and otherwise it stores info.Name. This appears three times, in openHelp, changeFamilyName and GFCExporter. The comment in openHelp says exactly that: three of the four commands repeat it.

The pane step checks RevitModel.Current().ChangeProduct. If it is set, the command looks up the pane id for the current ProductName through Globals.GetCurrentPaneId, fetches the pane from the UIApplication, and hides it if it is not null. This block is repeated in all four commands. openHelp writes RevitModel unqualified, the others write Revit2GFCModel.RevitModel, and the indentation differs in each copy.

Nothing in any one copy is wrong. The weakness is the repetition itself. If the pane lookup ever needs to change, say to catch a pane that was never registered or to pick a different pane id, someone has to find four blocks that look alike but are not textually identical. Sooner or later one of them will be missed. The same holds for the project-name rule. This file's whole job is wiring Revit commands to the shared model and controls, so a single home for that wiring belongs here and nowhere else.

The order of the steps differs between commands, and that order is part of the behaviour.

openHelp sets the project name first, then initialises Global, then calls ConfigUtil.ReadConfig, then checks ChangeProduct without starting the model. changeFamilyName and GFCExporter initialise Global, call RevitController.Start, hide the pane, and only then set the project name. MCDockablePane hands the base directory to CommandInit and then hides the pane, all inside its try block, so an exception from the pane lookup lands in its TaskDialog.

Whatever I build must not flatten these into one fixed sequence. The ChangeProduct flag is read after RevitController.Start or CommandInit in three commands, and without either in openHelp. Changing that order would change which pane gets hidden.

That rules out the most obvious shape, a single "initialise this command" method that does everything. It would need flags for whether to start the controller, whether to read config and where to set the project name, and it would hide the ordering inside those flags. Instead I am adding a small internal static class, CommandSetup, with one method per step:

- GetBaseDirectory returns the parent-of-folder path.
- InitGlobal passes that path to Global.Current().Init.
- ApplyProjectName takes the document and applies the null-or-name rule.
- HideChangedProductPane takes the UIApplication and runs the ChangeProduct check.

Each command then calls these methods in the same order it uses today. The order stays visible at the call site, which is where a reader needs it.

The class is internal rather than public. Revit scans the add-in assembly for IExternalCommand types, and this class does not implement that interface. Other assemblies have no reason to call it. Nothing other code might rely on changes: the four command class names, their attributes and their Execute signatures stay exactly as they are, because the Revit ribbon probably binds to them by full class name.

GetBaseDirectory moving into a helper class does not change its result. Assembly.GetExecutingAssembly() returns the assembly containing the code that is running. The helper lives in the same assembly as the commands, so Location is the same DLL path.

Take an add-in installed at C:\Addins\Revit2GFC\bin\Revit2GFCUI.dll. Today each command computes C:\Addins\Revit2GFC and passes it to Init or CommandInit. With the helper, CommandSetup.GetBaseDirectory() returns the same C:\Addins\Revit2GFC. InitGlobal passes it to Init, and MCDockablePane passes it to CommandInit as its first argument, as before.

For the project name, consider a document titled "Tower.rvt" whose ProjectInformation is null. Today and afterwards ProjectName becomes "Tower.rvt". If ProjectInformation is present with Name "Block A", both give "Block A".

For the pane step, the helper hides the pane only when ChangeProduct is true and GetDockablePane returns non-null, exactly as each copy does now. If GetDockablePane throws, the exception still travels out of the helper into the same place it went before. In MCDockablePane that is the catch that shows the "获取可停靠对话框失败!" dialog and returns Failed. In the other commands it propagates out of Execute as it does today.

The comments need care.

The openHelp comment about three commands repeating the project-name step becomes misleading once they share one method. I am moving its explanation of the rule onto ApplyProjectName. In openHelp I am replacing it with a note that this command sets the name before initialising Global.

The comment that ChangeProduct is read without starting RevitController or CommandInit is still true, so it stays next to the helper call.

In changeFamilyName, the comments say that RevitController.Start runs before ChangeProduct and RevitDataCollection are read, and that the form needs at least one RevitData entry. Both stay accurate because the call order is kept.

In MCDockablePane, the CommandInit comment stays, since CommandInit still receives the base directory and document in one call before the flag is read.

The file header still describes the commands correctly. Each first sets up the base directory and every command but help starts the model.

MCDockablePane keeps its otherwise unused uiApp local and its ModelCheckCommand call as they are. Tidying those is not part of this consolidation.

The remaining body of GFCExporter is untouched, because none of it is duplicated elsewhere. That covers the report reset, the wizard, the save dialog with its extension trimming, the export call and the elapsed-time formatting.

A test should check that each helper matches the old inline code on its own:

- ApplyProjectName with a null ProjectInformation stores the title, and with a present one stores its Name.
- HideChangedProductPane leaves the pane alone when ChangeProduct is false and hides it when the flag is true and the pane exists.
- GetBaseDirectory returns the grandparent of the assembly path.

Beyond that, each command should still run its steps in the old sequence. The clearest check is that openHelp still sets ProjectName before Global.Init and reads the flag without starting the controller. The export and rename commands should still set ProjectName after RevitController.Start.

@@ -20,6 +20,55 @@
 
 namespace Revit2GFCUI
 {
+    // Start-up steps shared by the external commands below. Each command still calls them in
+    // its own order, so what happens before and after the model starts stays as it was.
+    internal static class CommandSetup
+    {
+        // The base directory is the parent of the folder that holds this assembly.
+        public static string GetBaseDirectory()
+        {
+            string directedAssemblyDLL = System.Reflection.Assembly.GetExecutingAssembly().Location;
+            DirectoryInfo targetDirectory = new DirectoryInfo(directedAssemblyDLL);
+            return targetDirectory.Parent.Parent.FullName;
+        }
+
+        // Global init Base Directory
+        public static void InitGlobal()
+        {
+            Revit2GFCCore.Global.Current().Init(GetBaseDirectory());
+        }
+
+        // The project name is ProjectInformation.Name, or the document title when project
+        // information is null.
+        public static void ApplyProjectName(Autodesk.Revit.DB.Document doc)
+        {
+            Autodesk.Revit.DB.ProjectInfo info = doc.ProjectInformation;
+            if (info == null)
+            {
+                Revit2GFCCore.Global.Current().ProjectName = doc.Title;
+            }
+            else
+            {
+                Revit2GFCCore.Global.Current().ProjectName = info.Name;
+            }
+        }
+
+        // When the model reports ChangeProduct, the model-check pane registered for the current
+        // product is hidden. A null pane is left alone.
+        public static void HideChangedProductPane(UIApplication uiApp)
+        {
+            if (Revit2GFCModel.RevitModel.Current().ChangeProduct)
+            {
+                DockablePaneId paneId = Globals.GetCurrentPaneId(Revit2GFCModel.RevitModel.Current().ProductName);
+                DockablePane m_dockableForm = uiApp.GetDockablePane(paneId);
+                if (m_dockableForm != null)
+                {
+                    m_dockableForm.Hide();
+                }
+            }
+        }
+    }
+
     // Open the help document
     [Transaction(TransactionMode.Manual)]
     [Regeneration(RegenerationOption.Manual)]
@@ -30,35 +79,16 @@
         public Result Execute(ExternalCommandData commandData, ref string messages, ElementSet elements)
         {
             Autodesk.Revit.DB.Document doc = commandData.Application.ActiveUIDocument.Document;
-            Autodesk.Revit.DB.ProjectInfo info = doc.ProjectInformation;
-            // The project name is ProjectInformation.Name, or the document title when project
-            // information is null; three of the four commands repeat this step.
-            if (info == null)
-            {
-                Revit2GFCCore.Global.Current().ProjectName = doc.Title;
-            }
-            else
-            {
-                Revit2GFCCore.Global.Current().ProjectName = info.Name;
-            }
+            // This command sets the project name before the base directory is initialised.
+            CommandSetup.ApplyProjectName(doc);
 
             // Global init Base Directory
-            string directedAssemblyDLL = System.Reflection.Assembly.GetExecutingAssembly().Location;
-            DirectoryInfo targetDirectory = new DirectoryInfo(directedAssemblyDLL);
-            Revit2GFCCore.Global.Current().Init((targetDirectory.Parent.Parent.FullName));
+            CommandSetup.InitGlobal();
             Revit2GFCCore.ConfigUtil.ReadConfig("");
 
           // ChangeProduct is read from the model as it stands, because this command does not start
           // RevitController or CommandInit.
-          if (RevitModel.Current().ChangeProduct)
-          {
-              DockablePaneId paneId = Globals.GetCurrentPaneId(RevitModel.Current().ProductName);
-              DockablePane m_dockableForm = commandData.Application.GetDockablePane(paneId);
-              if (m_dockableForm != null)
-              {
-                  m_dockableForm.Hide();
-              }
-          }
+          CommandSetup.HideChangedProductPane(commandData.Application);
 
             // The help path joins WorkPath and the PDF name from the resources with a backslash.
             // The Process object is disposed right after Start, which releases its handle without
@@ -85,31 +115,13 @@
             Autodesk.Revit.DB.Document doc = commandData.Application.ActiveUIDocument.Document;
 
             // Init
-            string directedAssemblyDLL = System.Reflection.Assembly.GetExecutingAssembly().Location;
-            DirectoryInfo targetDirectory = new DirectoryInfo(directedAssemblyDLL);
-            Revit2GFCCore.Global.Current().Init((targetDirectory.Parent.Parent.FullName));
+            CommandSetup.InitGlobal();
             // RevitController.Start runs before ChangeProduct and RevitDataCollection are read.
             // The form below takes the first RevitData, so the collection must hold at least one
             // entry by then.
             RevitController.Start(commandData.Application.ActiveUIDocument.Document, true);
-          if (Revit2GFCModel.RevitModel.Current().ChangeProduct)
-          {
-              DockablePaneId paneId = Globals.GetCurrentPaneId(Revit2GFCModel.RevitModel.Current().ProductName);
-              DockablePane m_dockableForm = commandData.Application.GetDockablePane(paneId);
-              if (m_dockableForm != null)
-              {
-                  m_dockableForm.Hide();
-              }
-          }
-            Autodesk.Revit.DB.ProjectInfo info = doc.ProjectInformation;
-            if (info == null)
-            {
-                Revit2GFCCore.Global.Current().ProjectName = doc.Title;
-            }
-            else
-            {
-                Revit2GFCCore.Global.Current().ProjectName = info.Name;
-            }
+            CommandSetup.HideChangedProductPane(commandData.Application);
+            CommandSetup.ApplyProjectName(doc);
 
             ModifyFamilyNameForm form = new ModifyFamilyNameForm(Revit2GFCModel.RevitModel.Current().RevitDataCollection[0]);
 			form.ShowDialog();
@@ -129,21 +141,11 @@
           try
           {
               // Init
-              string directedAssemblyDLL = System.Reflection.Assembly.GetExecutingAssembly().Location;
-              DirectoryInfo targetDirectory = new DirectoryInfo(directedAssemblyDLL);
               // CommandInit receives the base directory and the active document in one call, and
               // it must run before ChangeProduct is read.
-              Revit2GFCControlsAPI.CommandInit(targetDirectory.Parent.Parent.FullName, commandData.Application.ActiveUIDocument.Document);
+              Revit2GFCControlsAPI.CommandInit(CommandSetup.GetBaseDirectory(), commandData.Application.ActiveUIDocument.Document);
             
-              if (Revit2GFCModel.RevitModel.Current().ChangeProduct)
-              {
-                  DockablePaneId paneId = Globals.GetCurrentPaneId(Revit2GFCModel.RevitModel.Current().ProductName);
-                  DockablePane m_dockableForm = commandData.Application.GetDockablePane(paneId);
-                  if (m_dockableForm != null)
-                  {
-                      m_dockableForm.Hide();
-                  }
-              }
+              CommandSetup.HideChangedProductPane(commandData.Application);
               UIApplication uiApp = commandData.Application;
               Revit2GFCControlsAPI.ModelCheckCommand(commandData.Application);
           }
@@ -170,29 +172,11 @@
             Autodesk.Revit.DB.Document doc = commandData.Application.ActiveUIDocument.Document;
           
 			// Init
-			string directedAssemblyDLL = System.Reflection.Assembly.GetExecutingAssembly().Location;
-			DirectoryInfo targetDirectory = new DirectoryInfo(directedAssemblyDLL);
-			Revit2GFCCore.Global.Current().Init((targetDirectory.Parent.Parent.FullName));
+			CommandSetup.InitGlobal();
             RevitController.Start(commandData.Application.ActiveUIDocument.Document,true);
 
-          if (Revit2GFCModel.RevitModel.Current().ChangeProduct)
-          {
-              DockablePaneId paneId = Globals.GetCurrentPaneId(Revit2GFCModel.RevitModel.Current().ProductName);
-              DockablePane m_dockableForm = commandData.Application.GetDockablePane(paneId);
-              if (m_dockableForm != null)
-              {
-                  m_dockableForm.Hide();
-              }
-          }
-            Autodesk.Revit.DB.ProjectInfo info = doc.ProjectInformation;
-            if (info == null)
-            {
-                Revit2GFCCore.Global.Current().ProjectName = doc.Title;
-            }
-            else
-            {
-                Revit2GFCCore.Global.Current().ProjectName = info.Name;
-            }
+            CommandSetup.HideChangedProductPane(commandData.Application);
+            CommandSetup.ApplyProjectName(doc);
             
             // Any open export report is closed and reset before the wizard opens; the save steps
             // below run only if the wizard ends with OK.
